On a user's task screen, any failed load is reported as if the user had never posted anything. A pull-to-refresh that fails wipes out a good list. A slow older load can also overwrite a newer one, and a tap can open a task other than the one on screen, or details for the placeholder.

A failed refresh should keep the tasks and briefly say so. A failed first load should say loading failed and can be retried. Older results must never replace newer ones, the refresh indicator should last until the latest load ends, and only real tasks should open.

The load runs on a pool thread, waits for GetUserDynamicTask, and then goes one of two ways. A non-null result becomes a user_task_adapter. A null result and any exception both end in SetDefault with the same sentence, "它没有发小忙动态", which says that this person has posted nothing. For an exception that sentence is simply untrue: nothing is known about what the person posted, only that the call did not come back.

It is worse on a refresh than on the first load. SetDefault does not look at what is already in the list; it builds a one-item list and puts its adapter in place. Suppose the screen shows three tasks and the user pulls to refresh while the network is down. Today the exception is caught, the three tasks disappear, and one line claims there never were any. The user loses something useful in exchange for a false statement.

The second weakness is where da is written. Both paths assign it on the pool thread, and only afterwards post the work that sets lv.Adapter. The tap handler reads da.tasklist at e.Position - 1, so it trusts da to be the list on screen. Between the assignment and the posted work that trust is misplaced. If the screen shows A, B and a new load brings N, A, B, a tap at position 1 in that gap lands on A but reads N. The handler reads da afresh for each extra, so a swap partway through could even mix two tasks.

The third is that loads can overlap, because the first load may still be waiting when a pull starts another. Nothing ranks them, so whichever finishes last wins. If load 2 returns N, A, B and then load 1 comes back with A, B, the screen steps backwards and the new task vanishes until the next pull.

All of these come from the same cause: the pool thread decides what the screen shows, without knowing what is there already or whether its answer is still current. So I want the pool thread to do only the waiting and the building of the adapter, and then hand over three facts: the load's number, the adapter if there is one, and whether the load failed. The decision moves to one method, ShowLoaded, which runs on the UI thread.

For ranking, each call to GetBaseData takes a number from loadNumber with Interlocked.Increment. It needs to be atomic since a refresh may reach GetBaseData from a thread other than the UI thread. My first thought is to drop every result that is not from the newest load, but that throws away good data. If load 1 succeeds while load 2 is still running and load 2 then fails, the user would get a failure message although a perfectly good list had arrived. Instead I remember in shownNumber the load whose answer was last put on screen, and accept any successful answer with a higher number.

Walking the overlap through: load 2 finishes first, shownNumber is 0, so N, A, B goes up and shownNumber becomes 2. Load 1 then arrives with number 1, which is not greater than 2, and it is ignored. In the opposite order load 1 is shown, then load 2 replaces it. If load 2 fails before load 1 succeeds, shownNumber has not moved, so load 1 still gets its place and replaces the failure text.

Failures are treated differently from answers. Only the newest load may report one, because an older failure says nothing useful while a newer attempt is under way. If tasks are on screen they stay, and a short toast says the refresh failed. In the earlier example showsTasks is true, so the three tasks remain and da is untouched. If there are no tasks on screen, the placeholder says "加载失败，下拉重试", which tells the user that pulling down tries again. That also applies when the previous placeholder said there were no posts; the latest attempt did fail, and nothing worth keeping is lost.

A null result keeps its present meaning and wording. I considered treating it as a failure too, but the existing text shows that null is read as "no posts", and I have no ground for changing that. It still has to be checked whether the service ever returns null for a network error; if it does, that should be settled in the service and not guessed at here. An empty, non-null result still gives an empty list, as it does now.

The placeholder must not behave like a task. Today a tap on it goes on to build an Intent for task_detail from an item that carries only a text. With showsTasks false the handler returns at once. I also check the position: the offset of one means position 0 would ask for index -1, and a position beyond the adapter's Count would run off the other end. With three tasks, positions 1 to 3 open and everything else is ignored. da and showsTasks are only written by ShowAdapter on the UI thread, along with lv.Adapter, so the handler can keep reading da as it does.

The refresh indicator needs the same ranking. At present each load stops it, so an old load can end it while the user's own pull is still waiting. Now only the newest load stops it, whether it succeeded or failed. Every load reaches the posted call after its try block, so the newest one clears the indicator as soon as its call ends.

For the hidden activity I keep needNotifyChanged as it is: ShowAdapter raises it when ActivityIsVisiable is false, and OnResume notifies da and clears it. Since a later load can replace the adapter before the user returns, the remark in OnResume should say that da is whatever the list shows. A toast over some other screen would confuse, so a failed refresh stays silent when the activity is not visible. CompulsoryRefreshData still stops audio before reloading, and its remark has to allow for a reload that leaves the list alone.

Callers should notice nothing in how the screen is opened. It is started from another user's profile screen with an Intent for activity_usertask, and an existing device test expects a task's text, "carry a sofa", to appear on it. A successful load still wraps the result in user_task_adapter with 0 as the third argument and puts it in the list, so that holds.

Tests should use a service whose answers can be held back and released in a chosen order. One case loads three tasks, makes the refresh throw, and expects all three to remain. One makes the first load throw and expects the failure text, not the "no posts" text. One releases load 2 before load 1 and expects load 2's tasks to stay. One lets load 2 fail before load 1 succeeds and expects load 1's tasks. A last one taps the placeholder and expects no detail screen, then taps a real task and expects that task to open.

@@ -2,9 +2,11 @@
  * Shows one user's task list in a pull-to-refresh list and opens a detail screen for a tapped
  * task. OnCreate reads the user id and nickname from the launching intent, binds views and
  * handlers, then loads the data. Loading runs on a thread-pool task that blocks on the help-task
- * service, wraps the result in an adapter and hands that adapter to the list on the UI thread. A
- * null result or any exception instead shows a single placeholder item. When loading finishes
- * while the activity is hidden, the adapter notification waits until OnResume.
+ * service and wraps the result in an adapter; what the list then shows is decided on the UI
+ * thread. A null result shows a single placeholder item. A failed load keeps the tasks already on
+ * screen, or shows a placeholder that says so when there are none. Loads are numbered, so an older
+ * one never replaces the result of a newer one. When loading finishes while the activity is
+ * hidden, the adapter notification waits until OnResume.
  */
 using System;
 using Android.App;
@@ -30,9 +32,23 @@
         /// </summary>
         System.Collections.Generic.List<Obvono.Shared.LNearByTask> list;
         /// <summary>
-        /// Replaced wholesale on every load, and built on a background thread.
+        /// The adapter the list is showing. Assigned only by ShowAdapter on the UI thread, so a tap
+        /// always reads the list that is on screen.
         /// </summary>
         user_task_adapter da;
+        /// <summary>
+        /// True while da holds loaded tasks, false while it holds the placeholder. UI thread only.
+        /// </summary>
+        private bool showsTasks;
+        /// <summary>
+        /// Number of the newest load that was started. Loads can start on any thread.
+        /// </summary>
+        private int loadNumber;
+        /// <summary>
+        /// Number of the load whose answer was last put on screen. Failed loads do not count. UI
+        /// thread only.
+        /// </summary>
+        private int shownNumber;
         private long obvonoid;
         private string nickname;
         private TextView tvname;
@@ -78,6 +94,11 @@
 
         void lv_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            // The placeholder is not a task, and positions outside 1..Count belong to no task
+            // either. Neither has details to open.
+            if (!showsTasks || e.Position < 1 || e.Position > da.Count)
+                return;
+
             Android.Content.Intent intent1 = new Android.Content.Intent(this, typeof(task_detail));
             Android.OS.Bundle data = new Android.OS.Bundle();
             // Positions are offset by one, so a tap at list position 1 reads tasklist[0].
@@ -156,48 +177,73 @@
         void GetBaseData()
         {
          
+            // Atomic because a refresh may get here on a pool thread.
+            int number = System.Threading.Interlocked.Increment(ref loadNumber);
             // Runs off the UI thread because the service call is waited on synchronously with
             // GetResult.
             Task.Run(() =>
                 {
+                    user_task_adapter loaded = null;
+                    bool failed = false;
                     try
                     {
-                    var svr = Obvono.AndroidDriver.BusinessManager
-                        .HelpTaskServiceInstance();
-                    var result = svr.GetUserDynamicTask(obvonoid).GetAwaiter().GetResult();
-                    if (result != null)
-                    {
-                        da = new user_task_adapter(this,
-                               result, 0);
-                        // The flag is set before the UI post, so OnResume still notifies even if
-                        // the adapter was assigned while the activity was hidden.
-                        if (!ActivityIsVisiable)
-                            needNotifyChanged = true;
-                        // Assigning the adapter and stopping the refresh indicator must both
-                        // happen on the UI thread.
-                        this.XmRunOnUiThread(() =>
-                        {
-                            lv.Adapter = da;
-                            this.lv.stopRefresh();
-                        });
-                    }
-                    else SetDefault("它没有发小忙动态");
+                        var svr = Obvono.AndroidDriver.BusinessManager
+                            .HelpTaskServiceInstance();
+                        var result = svr.GetUserDynamicTask(obvonoid).GetAwaiter().GetResult();
+                        if (result != null)
+                            loaded = new user_task_adapter(this,
+                                   result, 0);
                     }
                     catch (Exception)
                     {
-                        // Any failure, including one in the service lookup, falls back to the
-                        // placeholder text.
-                        SetDefault("它没有发小忙动态");
+                        // Any failure counts, including one in the service lookup.
+                        failed = true;
                     }
+                    // What to show depends on what is on screen, so the UI thread decides.
+                    this.XmRunOnUiThread(() =>
+                    {
+                        ShowLoaded(number, loaded, failed);
+                    });
                 });
         }
 
         public void CompulsoryRefreshData()
         {
-            // Stops any audio still playing before the list is rebuilt.
+            // Stops any audio still playing before the reload, even though a failed reload leaves
+            // the list as it is.
             if (XmAudioPlayer.Instance.IsWorking)
                 XmAudioPlayer.Instance.Stop(null);
             GetBaseData();
+        }
+
+        /// <summary>
+        /// Takes the outcome of one load and decides what the list shows. Call on the UI thread.
+        /// loaded is null when the service returned nothing or the load failed.
+        /// </summary>
+        void ShowLoaded(int number, user_task_adapter loaded, bool failed)
+        {
+            bool newest = number == System.Threading.Volatile.Read(ref loadNumber);
+            if (!failed && number > shownNumber)
+            {
+                // An older load may still be shown while a newer one is running, but never after
+                // the newer one has answered.
+                shownNumber = number;
+                if (loaded != null)
+                    ShowAdapter(loaded, true);
+                else
+                    SetDefault("它没有发小忙动态");
+            }
+            else if (failed && newest)
+            {
+                // Tasks already on screen are worth more than an error text, so they stay.
+                if (!showsTasks)
+                    SetDefault("加载失败，下拉重试");
+                else if (ActivityIsVisiable)
+                    Toast.MakeText(this, "刷新失败，请稍后再试", ToastLength.Short).Show();
+            }
+            // While a newer load is running the indicator belongs to that load.
+            if (newest)
+                this.lv.stopRefresh();
         }
 
         void SetDefault(string x)
@@ -208,15 +254,20 @@
             Obvono.Shared.LNearByTask item = new Obvono.Shared.LNearByTask();
             item.HelpSegmentText = x;
             list.Add(item);
-            da = new user_task_adapter(this,
-                list, 2);
+            ShowAdapter(new user_task_adapter(this,
+                list, 2), false);
+        }
+
+        /// <summary>
+        /// The only place that changes da, so that da and the list cannot drift apart.
+        /// </summary>
+        void ShowAdapter(user_task_adapter adapter, bool hasTasks)
+        {
+            da = adapter;
+            showsTasks = hasTasks;
+            this.lv.Adapter = da;
             if (!ActivityIsVisiable)
                 needNotifyChanged = true;
-            this.XmRunOnUiThread(() =>
-            {
-                this.lv.stopRefresh();
-                this.lv.Adapter = da;
-            });
         }
         protected override void OnDestroy()
         {
@@ -240,7 +291,8 @@
             base.OnResume();
             if (needNotifyChanged)
             {
-                // da is the adapter assigned by the load that raised the flag.
+                // da is the adapter the list is showing, which may come from a later load than
+                // the one that first raised the flag.
                 da.NotifyDataSetChanged();
                 needNotifyChanged = false;
             }
